When unpacking a single object with its own context fails, or when queued reference work fails, the packing context keeps a leftover context or queue level. A caller that catches the error and reuses the packing context should find it balanced, with the same exception still reaching it.

Two cleanup steps here only happen when the call right before them succeeds. The single-object unpack that takes a context calls Push, then Unpack, then Pop as consecutive statements, so an exception from Unpack skips the Pop. In the sequence version, PopQueue directly follows ExecuteQueue, so an exception from the queued work skips PopQueue. Both leave the shared PackingContext one level deeper than it should be, and whoever uses it next probably resolves against the wrong context or queue.

Take a packing context holding two pushed contexts when the single-object unpack starts. Push makes it three; if Unpack throws, the present lines leave it at three, while the new lines bring it back to two before the exception leaves. Likewise, if one outer queue level exists besides the level for the current pass and ExecuteQueue throws, two levels remain today; afterwards only the outer one does. When nothing throws, the calls happen in the same order as before and the same object is returned.

I put each removal in a finally block instead of catching and rethrowing, because the failure itself is not ours to handle and should travel on unchanged. Push stays ahead of the try, so a Push that fails is never answered by a Pop of something that was not added. ExecuteQueue must still come before PopQueue, since references queued during the pass have to be resolved within their own level; swapping the two would protect the level but break that rule. The existing comment that describes the missing finally becomes false and has to go.

A test should make an unpacking constructor throw, catch the exception, and check that the context pushed before the call is again the current one. A second should queue work that throws and check that the outer queue level is current afterwards. A successful unpack with a context deserves a check too, so that the pop is shown to happen exactly once. I leave open whether queued work should run at all after a failed pass; that is a separate question from keeping the levels balanced.

@@ -87,10 +87,16 @@
 				// We are applying dirty tricks.
 				// This is part of the nested operation hack
 				// Granted, the purpose of it is far from obvious.
-				packingContext.ExecuteQueue();
-				// Queued work runs before the queue level is removed, so references queued during
-				// this pass are resolved within it.
-				packingContext.PopQueue();
+				try
+				{
+					packingContext.ExecuteQueue();
+				}
+				finally
+				{
+					// Queued work runs before the queue level is removed, so references queued during
+					// this pass are resolved within it. The level goes away even if that work throws.
+					packingContext.PopQueue();
+				}
 			}
 		}
 
@@ -155,15 +161,17 @@
 			if (packed == null)
 				return null;
 
-			// Unlike the UnpackMany overload, Pop is not in a finally, so an exception while
-			// unpacking leaves the context pushed.
 			packingContext.Push(context);
 			
-			var ret = Unpack<TUnpacked>(packed, packingContext);
-
-			packingContext.Pop<TContext>();
-			
-			return ret;
+			try
+			{
+				return Unpack<TUnpacked>(packed, packingContext);
+			}
+			finally
+			{
+				// Keeps the context stack balanced even if unpacking throws.
+				packingContext.Pop<TContext>();
+			}
 		}
 
 		public static Dictionary<string, TUnpacked> UnpackDictionary<TUnpacked>(PackedDictionary packed, PackingContext packingContext) where TUnpacked : class
